A payment receipt carries a received status, a void flag, a sent date and a received date, but nothing says how they combine. A missing status arrives as Unspecified even when the dates make the answer plain, so every consumer has to invent its own rule. Let a receipt say where it stands: void, received, outstanding or unknown. Void should win, then a stated status, then the dates. It should also say how many whole calendar days it was or has been outstanding, never negative, and give no number when that cannot be known. The receipt's existing properties must stay as they are.

The receipt holds four separate facts about its progress: SentDate, ReceivedDate, ReceivedStatus and IsVoid. Three of them are nullable, and the fourth has its own way of being absent, since the comment on ReceivedStatus says that a missing value arrives as Unspecified. Nothing in the class relates these facts to one another. A consumer that wants to know whether the money has arrived must choose which field to trust, and the most obvious choice, comparing ReceivedStatus with Received, is wrong for a receipt whose status is missing but whose ReceivedDate is filled in.

This matters to code that already consumes receipts. The receivables preview sums the Paid amount from PayorRemittanceSummary over a filtered set, and it compares SentDate with check dates through GetValueOrDefault, so it already copes with a missing date in its own way. I don't plan to alter that code, and whether it should adopt the new answer is something to check separately. It does show that receipts are handled as a batch, where a single shared rule is worth more than a condition repeated at each use.

The order of precedence is the real decision. IsVoid comes first, because a void payment is neither on its way nor usefully received, whatever its other fields say. A stated status comes second: if the sender says Pending or Received, I take that over anything I could infer. The dates come last and only fill the gap. A ReceivedDate then means received, a SentDate alone means outstanding, and neither date means the honest answer is unknown. IsVoid is a nullable bool, so I test it against true, and both null and false count as not void.

I considered widening PaymentReceivedStatus with a void member instead of introducing a separate enum. That enum types a property which is probably filled straight from the service, so a new member there would suggest a value that the service may never send. Correcting ReceivedStatus in its setter is worse still: the outcome would depend on the order in which the properties are assigned, and the raw value would be lost. A separate PaymentReceiptStanding keeps what was stated apart from what I conclude from it.

The answers should be methods, not get-only properties. This class is a resource, and serializers commonly write public properties out, so a computed property could quietly become part of the data exchanged. GetStanding and GetDaysOutstanding leave the property set untouched. The class is also sealed so that no subtype can add fields, and derived answers as methods fit that intent. I want the class comment to say so, because the next person to add a derived value will face the same choice.

For the day count, the start is always SentDate and the end depends on the standing. An outstanding receipt counts up to a date the caller supplies, and a received one counts up to ReceivedDate. Taking the date as an argument, instead of reading the clock inside the class, keeps the result repeatable and lets the caller decide which day it means by today. I compare calendar dates and ignore the time of day, since somebody ageing payments thinks in days. No time zone conversion takes place, so the caller should pass a date in the same terms as the receipt's dates.

Take a receipt with ReceivedStatus Unspecified, SentDate 1 March 2024 and ReceivedDate 6 March 2024. Today the only direct reading is the status, and comparing it with Received gives false although a received date is present. With the new rule the standing is Received and the day count is 5, whatever date the caller passes. Set IsVoid to true on the same receipt and the standing becomes Void, with null for the day count.

Now take a Pending receipt sent on 1 March 2024 at 23:30 and asked about on 4 March at 08:00. Plain subtraction of the two times gives a little over two days, so its Days value is 2. Comparing dates gives 3, which is what a calendar shows. The standing is Outstanding because the status says so, and it stays Outstanding even if a ReceivedDate is present, in which case the count still runs to the caller's date.

Some combinations have no number. A missing SentDate gives null, and so does a Received status without a ReceivedDate, because I would be guessing when it arrived. I return null there instead of zero, since zero is a real answer for a payment received on the day it was sent. A post-dated payment, or a received date earlier than the sent date, would come out negative, so I hold the result at zero. A status number outside the known members falls through to the dates, the same as Unspecified.

Tests should pin the precedence first: void over Received, Pending over a present ReceivedDate, and each of the three date outcomes under Unspecified. For the count they should cover the late-evening case above, a sent date after the supplied date giving 0, and null for void, for no SentDate and for Received without its date. A check that a serialized receipt has the same members as before would be worthwhile too, using whichever serializer the client relies on. The existing properties keep their names, types and accessors, so current callers compile and read the same values.

@@ -12,6 +12,21 @@
         Pending = 1,
 
         Received = 2,
+    }
+
+    /// <summary>
+    /// Where a receipt stands once its void flag, status and dates are read together.
+    /// Worked out from the receipt, so it is not a value the receipt carries.
+    /// </summary>
+    public enum PaymentReceiptStanding
+    {
+        Unknown = 0,
+
+        Outstanding = 1,
+
+        Received = 2,
+
+        Void = 3,
     }
 
     /// <summary>
@@ -30,6 +45,7 @@
 
     /// <summary>
     /// Sealed, so no subtype can add fields to a receipt.
+    /// Derived answers are methods, so they do not add properties either.
     /// </summary>
     public sealed class PaymentReceiptResource : Resource
     {
@@ -37,8 +53,14 @@
 
         public Guid AddressBookId { get; set; }
 
+        /// <summary>
+        /// First day of the span counted by GetDaysOutstanding.
+        /// </summary>
         public DateTime? SentDate { get; set; }
 
+        /// <summary>
+        /// Taken as proof of receipt only when ReceivedStatus does not settle it.
+        /// </summary>
         public DateTime? ReceivedDate { get; set; }
 
         public string PaymentMethod { get; set; }
@@ -56,11 +78,15 @@
 
         /// <summary>
         /// Non-nullable, so a missing value arrives as Unspecified.
+        /// GetStanding then falls back to the dates.
         /// </summary>
         public PaymentReceivedStatus ReceivedStatus { get; set; }
 
         public PaymentReceiptCompanyType? CompanyType { get; set; }
 
+        /// <summary>
+        /// When true, overrides the status and the dates in GetStanding.
+        /// </summary>
         public bool? IsVoid { get; set; }
 
         /// <summary>
@@ -86,5 +112,47 @@
         /// This will correspond to the AP user's AP customer
         /// </summary>
         public Address PayeeAddress { get; set; }
+
+        /// <summary>
+        /// Void wins, then a status of Received or Pending, then the dates.
+        /// </summary>
+        public PaymentReceiptStanding GetStanding()
+        {
+            if (IsVoid == true)
+            {
+                return PaymentReceiptStanding.Void;
+            }
+
+            switch (ReceivedStatus)
+            {
+                case PaymentReceivedStatus.Received:
+                    return PaymentReceiptStanding.Received;
+                case PaymentReceivedStatus.Pending:
+                    return PaymentReceiptStanding.Outstanding;
+            }
+
+            if (ReceivedDate.HasValue)
+            {
+                return PaymentReceiptStanding.Received;
+            }
+
+            return SentDate.HasValue ? PaymentReceiptStanding.Outstanding : PaymentReceiptStanding.Unknown;
+        }
+
+        /// <summary>
+        /// Calendar days from SentDate to ReceivedDate, or to asOf while outstanding.
+        /// Never negative; null when the receipt is void or a needed date is missing.
+        /// </summary>
+        public int? GetDaysOutstanding(DateTime asOf)
+        {
+            var standing = GetStanding();
+            var end = standing == PaymentReceiptStanding.Outstanding ? asOf : ReceivedDate;
+            if (standing == PaymentReceiptStanding.Void || !SentDate.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (end.Value.Date - SentDate.Value.Date).Days);
+        }
     }
 }
